On the exchange screen, the user can type more days than remain before expiry. The exchange button then goes grey, and the view model gives the view nothing with which to explain why. There is also no quick way to exchange everything that is left, and no sign of how many days would remain afterwards.

Let the view show when the entry is above the limit, show the days left after the exchange, and offer filling in the largest allowed number of days. The days-left text should also stay current while typing and on return to the screen. Which entries can be exchanged must not change.

The limit on this screen is the number of whole days between now and the expiry date. Today that number exists only for a moment inside DaysToEnd, where it goes straight into StringHelpers.GetDaysString and comes out as text. Everything else that needs the limit has to start from that text, and the only consumer is CanExecuteExchangeCommand, which splits the string, takes the first word and parses it back into an integer.

That round trip is awkward in itself, but the larger problem is what the user gets from it. The comparison of entered days against remaining days ends in a single boolean that enables or disables ExchangeCommand. A blank field and an entry that is too large both produce false, so the view has no means of telling the user which of the two applies. Someone who types 20 with 12 days left sees a dead button and has to work out the reason alone.

The same gap makes the natural use of the screen clumsy. A person who wants to exchange all remaining days must read the label, remember the number and type it. Nothing tells them what a partial exchange leaves behind either, although both numbers needed for that are already at hand in the view model.

I therefore start by giving the limit a numeric home. RemainingDays holds the same expression DaysToEnd uses now, including the fallback to 0 when there is no expiry date, and DaysToEnd becomes its formatted form. EnteredDays does the same for the input: it is the parsed value of the stored text, or null when nothing usable is stored. With those two in place, the check, the over-limit signal and the leftover count are small comparisons over the same numbers.

Take an expiry date 12 whole days away. With "5" entered, the present check parses 5, parses 12 out of the label, and enables the exchange. The new check compares 5 with 12 directly and enables it as well, while DaysAfterConvert formats 7 and IsDaysLimitExceeded is false. With "20" entered, both versions refuse the exchange, but now IsDaysLimitExceeded is true, which is the missing piece the view needs.

For the entry of 20 I have to decide what the leftover text should say. Subtracting gives minus 8, which is nonsense to show, and clamping to 0 would suggest that an exchange of everything is about to happen. Since that exchange cannot be started at all, I let it take nothing away and show the full 12. An empty field follows the same rule, so the text always describes what the exchange button would really do.

The old condition in CanExecuteExchangeCommand also repeats the blank check and the call to Validate. The stored value is only ever validated input or an empty string, so a successful parse of it already implies both. A lifted comparison between a null EnteredDays and RemainingDays is false in C#, which covers the blank case without a separate branch. With no expiry date RemainingDays is 0, and a stored entry is always above zero, so the exchange remains disabled there as it is now.

One subtle difference deserves a look. Today, if the first word of the formatted text does not parse as a number, the exchange stays disabled. GetDaysString probably always puts the number first, since the present check relies on it, but that should be confirmed. If some count were rendered in words, the new comparison would allow an exchange that is within the limit, and I would regard that as the correct result.

For filling in the maximum I add ConvertAllDaysCommand. It assigns to DaysToConvert rather than to the field, so the filled value goes through the same validation, funds preview and notifications as typed input. The value needs a cap, because the input accepts three characters at most: with 1200 days left, writing "1200" would be rejected instead of stored. MaxDaysToConvert therefore takes the smaller of the remaining days and 999, and the command is enabled only when that is above zero. An expiry date in the past makes the count zero or negative and disables it.

I considered trimming an excessive entry down to the limit inside the setter. That would make the over-limit state impossible, but it rewrites what the user is typing, and this screen ends in an irreversible-looking conversion of days into funds. Leaving the entry alone and marking it as too high is safer, and it keeps the set of accepted inputs as it is. Putting a message text into the view model is another option, but it would need a new resource string, so a plain flag that the view can bind to is the smaller and more flexible step.

The properties that depend on the limit are computed on read, so nothing can be stored in an outdated state, but bindings must be told when to read again. RefreshDaysLimit raises DaysToEnd, DaysAfterConvert and IsDaysLimitExceeded and then asks both commands to re-evaluate. The DaysToConvert setter calls it after storing the value, in the spot where it now only refreshes ExchangeCommand.

ViewAppeared calls it too. The remaining days depend on the clock, so a screen that stays open past the moment when a whole day drops off can show one number in the label while the check already uses a smaller one. Including DaysToEnd in the refresh brings the label back in line both on return to the screen and on each keystroke. In DaysAfterConvert I read RemainingDays once into a local, because two separate readings around that moment could otherwise yield minus one.

The surroundings need little else. The exchange factories for the dashboard header and the prepaid summary navigate here with a FerbArgs, and neither that argument nor the constructor changes. System.Linq was imported for First in the old check, so the import goes with it, and the comment that describes parsing the label has to be replaced because it stops being true. The views still have to bind the new members; until they do, the only visible effect is the fresher label.

A test should fix the clock and pin the boundary: with 12 days left, "12" can be exchanged, leaves 0 and is not flagged, while "13" cannot be exchanged, is flagged and leaves 12. It should also cover the empty field, a missing expiry date with the fill command disabled, and the cap, where 1200 remaining days fill in "999". A last case moves the clock forward one day, calls ViewAppeared and expects a change notification for DaysToEnd.

@@ -7,9 +7,12 @@
  * before expiry. It opens a confirmation alert whose Yes button calls FerbConversion and then
  * shows a success or error alert. The OK button of the success alert refreshes the prepaid
  * dashboard and closes this screen.
+ *
+ * The remaining days also drive three helpers for the view: DaysAfterConvert previews the days
+ * left after the exchange, IsDaysLimitExceeded tells that the entry is above the limit, and
+ * ConvertAllDaysCommand fills in the largest number of days that can be exchanged at once.
  */
 #nullable enable
-using System.Linq;
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
 using RalbeFen.Core.Enums;
@@ -36,6 +39,10 @@
     /// Limits input to three characters, so accepted values run from 1 to 999.
     /// </summary>
     private const int STRING_MAX_LENGTH = 3;
+    /// <summary>
+    /// The largest number that fits into STRING_MAX_LENGTH characters.
+    /// </summary>
+    private const int MAX_DAYS_PER_EXCHANGE = 999;
     private const string DEFAULT_FUNDS_AFTER_CONVERT = "0";
 
     private readonly IFerbService _ferbService;
@@ -56,11 +63,45 @@
     public override string AnalyticsViewName { get; set; } = "FerbExchangeView";
 
     /// <summary>
-    /// Uses whole days between now and the expiry date, and 0 when there is no expiry date.
-    /// CanExecuteExchangeCommand parses the first space-separated word of this string back into a
-    /// number.
-    /// </summary>
-    public string? DaysToEnd => StringHelpers.GetDaysString(((_expiryDate - TimeProvider.Current.Now)?.Days) ?? 0);
+    /// The remaining days as text. The number comes from RemainingDays, which is also the limit
+    /// that the entered days are checked against.
+    /// </summary>
+    public string? DaysToEnd => StringHelpers.GetDaysString(RemainingDays);
+
+    /// <summary>
+    /// The days left after the exchange, as text. An entry that cannot be exchanged takes nothing
+    /// away, so an empty entry and one above the limit both give the full remaining count.
+    /// </summary>
+    public string? DaysAfterConvert
+    {
+        get
+        {
+            // Read once, because the value depends on the current time.
+            var remainingDays = RemainingDays;
+            var leftDays = EnteredDays is { } days && days <= remainingDays
+                ? remainingDays - days
+                : remainingDays;
+
+            return StringHelpers.GetDaysString(leftDays);
+        }
+    }
+
+    /// <summary>
+    /// True while more days are entered than remain before expiry. False for an empty entry.
+    /// </summary>
+    public bool IsDaysLimitExceeded => EnteredDays > RemainingDays;
+
+    /// <summary>
+    /// Whole days between now and the expiry date, and 0 when there is no expiry date.
+    /// </summary>
+    private int RemainingDays => ((_expiryDate - TimeProvider.Current.Now)?.Days) ?? 0;
+
+    /// <summary>
+    /// The stored entry as a number, or null when there is none.
+    /// </summary>
+    private int? EnteredDays => int.TryParse(_daysToConvert, out var days) ? days : null;
+
+    private int MaxDaysToConvert => Math.Min(RemainingDays, MAX_DAYS_PER_EXCHANGE);
 
     public string? DaysToConvert
     {
@@ -70,7 +111,7 @@
         set
         {
             SetFundsAfterConvert(value);
-            ExchangeCommand.RaiseCanExecuteChanged();
+            RefreshDaysLimit();
         }
     }
 
@@ -93,6 +134,11 @@
 
     public IMvxAsyncCommand ExchangeCommand { get; private set; }
 
+    /// <summary>
+    /// Fills in the largest number of days that can be exchanged. It does not start the exchange.
+    /// </summary>
+    public IMvxCommand ConvertAllDaysCommand { get; private set; }
+
     public FerbExchangeViewModel(IFerbService ferbService, IMvxMessenger messenger)
     {
         Title = Wording.PAGE_FERB_EXCHANGE_TITLE;
@@ -115,7 +161,8 @@
     {
         base.ViewAppeared();
 
-        ExchangeCommand.RaiseCanExecuteChanged();
+        // The remaining days may have dropped since the screen was last shown.
+        RefreshDaysLimit();
     }
 
     private void InitializeCommands()
@@ -136,6 +183,12 @@
                 linkAction: null);
             await NavigationService.Navigate<AlertViewModel, AlertArgs, AlertResult>(navigationArgs);
         }, CanExecuteExchangeCommand);
+
+        // Goes through the DaysToConvert setter, so the filled-in value gets the same validation,
+        // preview and notifications as a typed one.
+        ConvertAllDaysCommand = new MvxCommand(
+            () => DaysToConvert = MaxDaysToConvert.ToString(),
+            () => MaxDaysToConvert > 0);
     }
 
     private async Task ExecuteExchange()
@@ -157,19 +210,25 @@
         }, () => IsProgressVisible = false);
     }
 
+    /// <summary>
+    /// Makes the view read everything again that depends on the entered or the remaining days.
+    /// </summary>
+    private void RefreshDaysLimit()
+    {
+        RaisePropertyChanged(nameof(DaysToEnd));
+        RaisePropertyChanged(nameof(DaysAfterConvert));
+        RaisePropertyChanged(nameof(IsDaysLimitExceeded));
+
+        ExchangeCommand.RaiseCanExecuteChanged();
+        ConvertAllDaysCommand.RaiseCanExecuteChanged();
+    }
+
     private bool CanExecuteExchangeCommand()
     {
-        var validInput = false;
-        // For example, "5" against a DaysToEnd starting with "12" is valid, while "20" is not. If
-        // DaysToEnd's first word does not parse, the input stays invalid.
-        if (int.TryParse(DaysToConvert, out var convertedDays) && int.TryParse(DaysToEnd?.Split().First(), out var convertedDaysToEnd))
-        {
-            validInput = convertedDays <= convertedDaysToEnd;
-        }
-
-        return !string.IsNullOrWhiteSpace(DaysToConvert)
-               && Validate(DaysToConvert)
-               && validInput;
+        // Only validated input or an empty string is ever stored. Without a stored number
+        // EnteredDays is null and the comparison is false. For example, 5 against 12 remaining
+        // days is valid, while 20 is not.
+        return EnteredDays <= RemainingDays;
     }
 
     private void SetFundsAfterConvert(string? value, [CallerMemberName] string? propertyName = null)
